In the quantity list, a downloaded percentage that is not a multiple of 5 cannot be set again once the bar has been moved, because every bar position is rounded to a multiple of 5. The row also shows only by colour that the value is above or below the downloaded one, not by how much.

Please let the user return a row to its exact downloaded percentage with a long press on the percentage text, bar included. While the two values differ, show the signed difference in smaller type under the percentage. Dragging should round and store as it does today.

The row keeps two numbers: `procent`, which the user edits, and `downloaded_procent`, which serves as the reference. Today that reference is only used to choose a colour. The local function `aec` paints the text white when the two are equal, green when `procent` is higher and red when it is lower. The size of the gap never reaches the screen, and nothing in the row puts the reference value back.

The lack of a way back matters because of the rounding. The `ProgressChanged` handler divides the bar position by 5 and multiplies it by 5 again, so all it can ever store is a multiple of 5. If the downloaded value is something like 42, the row starts out correctly at 42, but the first touch of the bar moves it off that value for good. White, the colour that means unchanged, then cannot be reached again from within the row.

Take a downloaded value of 42 and follow the present lines. The user drags to 63: 63 / 5 is 12, so 60 is stored and drawn in green. The user changes their mind and drags back to exactly 42: 42 / 5 is 8, so 40 is stored and drawn in red. Going a little further to 45 stores 45 in green. The user can pass either side of the downloaded number but never land on it, and the text gives no hint of how far off it is.

One answer would be to let the drag handler accept the downloaded value as an extra stop, storing it whenever the bar sits exactly on it. I don't like that much. One position in a hundred is hard to hit with a finger, and it would change what a drag stores, where the step of 5 looks deliberate. Dropping the rounding altogether would be worse for the same reason. An explicit gesture that takes the reference back leaves dragging alone and always gives the exact number.

For the gesture I choose a long press on the percentage text over a plain tap. Restoring throws away what the user has just set, and a tap beside a bar that is being dragged happens too easily by accident. The long press copies the downloaded value into `procent`, moves the bar to it and redraws the text. On a row that is already unchanged it simply writes the same value again, so it needs no special case.

Moving the bar from code has a trap in it. Assigning `progress.Progress` raises `ProgressChanged` just as a finger does, and the present handler rounds whatever it is given. Restoring 42 would set the bar to 42, the handler would store 40 at once, and the row would end up red at 40. So the handler has to tell the two sources apart. `e.FromUser` says exactly that, and returning early when it is false keeps the rounding for real moves and leaves the restored number intact.

With that in place the same example ends well. After the drag to 63 the row holds 60 and shows 60% in green with +18 beneath it. A long press stores 42, the bar moves to 42, the handler ignores that move, and the row shows a plain white 42%. For a downloaded value of 40, a drag to 63 still stores 60 and still shows green, now with +20 beneath it. A drag to 20 shows 20% in red with -20.

The difference goes on a second line at 0.4 of the main size. The percentage is set at a twentieth of the display height and the row takes a seventh of it, so a second line of that size should fit in the height. Three small characters are also narrower than the large percentage above them, whereas appending the difference on the same line would widen the text and could squeeze the bar. If the layout resource forces the text to a single line, the difference would probably land beside the percentage instead, so that is worth a look on a device.

Text and colour now depend on the same comparison, and three places need both: the first display, the drag and the restore. I therefore replace `aec` and the separate text assignments with one method, `ShowProcent`, that takes the text view and the item. It computes the difference once, handles the equal case with plain text in white, and otherwise builds the two lines and picks green or red by the sign. The colour rules are the ones `aec` has. `downloaded_procent` is probably an `int` like `procent`; I pass it through `Convert.ToInt32` so that the subtraction and the restore both plainly work on whole numbers.

There is one side effect to keep in mind. Once the percentage text listens for long presses, it keeps the touches that land on it, so a tap there no longer passes through to the row. If the screen reacts to taps on whole rows, that still has to be checked, although a bar inside the row probably interferes with such taps already. Handlers do not pile up on a row, since each row is inflated fresh.

Nothing changes for the code that builds the adapter. `FloorControlQuantityV2Old` passes an activity and a list sorted by `check` and then `order_num`; the constructor stays compatible with that, and neither sort key is a percentage, so a restored value does not affect the order. The restored number sits in `procent`, the same member that a drag writes, so whatever reads the edited items afterwards finds it where it already looks.

A test should pin down the odd downloaded value first: start at 42, move the bar as a user to 63, expect 60 and a second line of +18, then long press and expect `procent` of 42, a bar at 42 and a single white line. It should also check that a user move to 42 still stores 40 and shows -2, so the rounding is proven untouched. A last case should set the bar from code and confirm that `procent` stays as it was, because the whole restore rests on that early return.

@@ -1,8 +1,9 @@
 /*
  * Builds one editable row per quantity item, showing its names, its percentage as text and a
  * SeekBar. Moving the SeekBar snaps the value to a multiple of 5 and stores it in the item's
- * procent. It then recolors the text by comparing it with downloaded_procent through the local
- * function aec. Every row is inflated fresh and sized to a seventh of the screen height.
+ * procent. ShowProcent then redraws the text: the color and a small second line tell how far
+ * the value is from downloaded_procent. A long press on the percentage takes the downloaded
+ * value back. Every row is inflated fresh and sized to a seventh of the screen height.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,6 @@
           txttext2.SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 60);
           txttext1.SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 60);
           TextView txtprocent = view.FindViewById<TextView>(Resource.Id.txtProcent);
-          txtprocent.Text = item.procent.ToString() + "%";
           txtprocent.SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 20);
 
           SeekBar progress = view.FindViewById<SeekBar>(Resource.Id.progressBar);
@@ -67,38 +67,31 @@
           progress.Progress = item.procent;
           progress.Max = 100;
 
-         // Colors the percentage by comparing it with downloaded_procent: white when equal, green
-         // when higher, red when lower. For example, with a downloaded value of 40, a drag to 63
-         // stores 60 and shows it in green.
-         void aec()
-         {
-           txtprocent.SetTextColor(Android.Graphics.Color.White);
-
-           if (item.procent == item.downloaded_procent)
-           {
-             txtprocent.SetTextColor(Android.Graphics.Color.White);
-           }
-
-              if (item.procent > item.downloaded_procent)
-               {
-                   txtprocent.SetTextColor(Android.Graphics.Color.Green);
-           }
-
-              if (item.procent < item.downloaded_procent)
-               {
-                   txtprocent.SetTextColor(Android.Graphics.Color.Red);
-               }
-
-
-         }
+          // A long press on the percentage takes the downloaded value back exactly, also when it
+          // is not a multiple of 5 and so cannot be reached by dragging.
+          txtprocent.LongClick += delegate(object s, View.LongClickEventArgs e)
+          {
+                  item.procent = Convert.ToInt32(item.downloaded_procent);
+                  // Moves the bar too; the ProgressChanged handler ignores moves made from code.
+                  progress.Progress = item.procent;
+                  ShowProcent(txtprocent, item);
+                  e.Handled = true;
+            };
 
 
          
-          // Applies the color once for the stored value, before any drag.
-          aec();
+          // Shows the stored value once, before any drag.
+          ShowProcent(txtprocent, item);
 
           progress.ProgressChanged += delegate(object s,SeekBar.ProgressChangedEventArgs e)
           {
+                  // Only a move by the user is rounded and stored. Restoring a downloaded value
+                  // of 42 moves the bar from code and must not turn it into 40.
+                  if (!e.FromUser)
+                  {
+                      return;
+                  }
+
                   int value = e.Progress;
                   // Integer division rounds down to a multiple of 5; for example, 63 / 5 = 12 and
                   // 12 * 5 = 60.
@@ -106,10 +99,34 @@
                   value = value * 5;
                   item.procent = value;
 
-                  txtprocent.Text = item.procent.ToString() + "%";
-                  aec();
+                  ShowProcent(txtprocent, item);
             };
           return view;
         }
+
+        // Shows the percentage and compares it with downloaded_procent: white when equal, green
+        // when higher, red when lower. When they differ, a smaller second line holds the signed
+        // difference. For example, with a downloaded value of 40, a drag to 63 stores 60 and
+        // shows "60%" with "+20" below it in green.
+        void ShowProcent(TextView txtprocent, BD_QuantityV2 item)
+        {
+          string procent = item.procent.ToString() + "%";
+          int difference = item.procent - Convert.ToInt32(item.downloaded_procent);
+
+          if (difference == 0)
+          {
+            txtprocent.Text = procent;
+            txtprocent.SetTextColor(Android.Graphics.Color.White);
+            return;
+          }
+
+          // A negative number brings its own sign, so only the plus is added here.
+          string text = procent + "\n" + (difference > 0 ? "+" : "") + difference.ToString();
+          var formatted = new Android.Text.SpannableString(text);
+          formatted.SetSpan(new Android.Text.Style.RelativeSizeSpan(0.4f), procent.Length + 1, text.Length,
+              Android.Text.SpanTypes.ExclusiveExclusive);
+          txtprocent.TextFormatted = formatted;
+          txtprocent.SetTextColor(difference > 0 ? Android.Graphics.Color.Green : Android.Graphics.Color.Red);
+        }
     }
 }
